When an update entry in the manifest lists several files and one of them fails to download or copy, ComponentUpdate returns at once. The files that entry had already copied stay in place. The installation is left half on the new version and half on the old, and the next run repeats the whole entry on top of that mix.

An entry should apply as a whole or not at all. If it fails part way, every target it touched should be back as it was. The reload flag should then report only files that were actually kept.

Today ComponentUpdate walks the manifest entries. For each entry dated later than the stored stamp it loops over FILES/FILE: it downloads each file to a GUID-named .tmp in TempPath, then copies it onto the target with File.Copy(tempFile, toFile, true). There are three ways out on failure. A failed copy returns -1, a failed download returns -2, and any other exception in the entry, such as a missing attribute or a failure while saving the notification, is caught by the per-entry catch and returns -3. None of these paths does anything about the files the same entry copied before the failure. The existing comment even says so: entries already applied stay applied, and only the stamp is left unsaved.

That causes a real consistency problem. The files in one entry are usually meant to go together: an updater, an admin component, a processor, XSLT sheets. Take an entry with three files. A already exists and has overwrite "true", B does not exist yet, and C's download fails. Under the present code A is overwritten, B is created, C fails, the method returns -2, and bMustReloadComponents is already true because it was set right after A was copied. The host is told to reload components against a mixed set of new A, new B and old C.

The wanted behaviour is all or nothing per entry. Before a target is overwritten, I keep a copy of the previous version aside. I also record that the target did not exist if that was the case. When the entry fails I undo those steps, and when it succeeds I throw the copies away. Running the same three-file example through the new code: before A is copied, the existing A is copied to a fresh .bak in TempPath and recorded. B is recorded with an empty backup because it did not exist. C's download fails, and in the -2 catch the recorded targets are undone in reverse order, so B is deleted and A is restored from its .bak and the .bak deleted. The method still returns -2, and bMustReloadComponents stays false unless an earlier entry in the same run completed.

I considered a different approach the code half suggests: download every file of an entry to temp first, then copy them all in one go. That narrows the window but does not close it. The copy step can still fail on the third file after two have been written, for example when a target is locked by a running component. It would also reorder the log output and the installer runs. Backing up before each overwrite leaves the download-then-copy order of the loop exactly as it is. The only new step sits directly in front of the existing File.Copy.

For the bookkeeping I add a small private nested class holding a target path and a backup path. An empty backup path means there was no previous file. Each entry gets its own ArrayList of these, declared just inside the foreach and before the entry's try, so that all three catches can reach it. The file already targets .NET 1.x-era APIs (GlobalProxySelection), so ArrayList with a System.Collections import fits better than generics. The backup helper names its file the same way the download does: a GUID without hyphens under the TempPath registry folder, here with a .bak extension so the two kinds are told apart.

The record is added before File.Copy onto the target, not after it. If the copy itself throws part way through, the target may already be truncated, and the -1 catch has to be able to put the original back. If taking the backup throws, nothing is recorded for that file and the exception still lands in the -1 catch. That catch then rolls back whatever earlier files the entry touched.

Rollback walks the list from the end to the start. That matters when one entry writes the same target twice. The first record holds the original or "did not exist". The second holds a backup of the first new version. Undoing newest first ends with the original in place. A rollback step that fails is logged and skipped so that the other files are still restored. The backup file is then not deleted, so the old version remains in TempPath for manual recovery. In that case a new file stays on disk, so rollback sets bMustReloadComponents to true; the host must not believe nothing changed.

The reload flag moves. It is no longer set after each copied file. It is set at the end of the entry, once every file and the optional notification have gone through, and only if the entry recorded at least one file. The old comment about setting it even when the installer failed becomes false, so I replace it with a note that the file counts as applied for the entry and the flag waits for the entry to finish. The class summary and the field comment describe the flag as "any file copied" and need the same correction. After the flag is set, the commit helper deletes the backups and catches its own errors, because a leftover .bak is not a reason to fail an update that has already succeeded.

The ascomponent case runs PP4_ASInstaller.exe after the copy. A rollback can put the copied file back, but it cannot undo what the installer did. I say that in the comment beside the installer call rather than pretend otherwise. Return codes, event codes, event texts and the stamp logic stay as they are. The stamp is still saved only at the end of a run in which some entry was new, and it is still not saved when the method returns early.

One caller-visible difference comes through the -3 path. The per-entry try also covers writing the .eml notification. If that step throws, the entry's files are now rolled back as well, where before they stayed. That is consistent with treating the entry as one unit. It also means ReloadAfterUpdate reports 0 for such a run unless an earlier entry completed.

Entries that are not new produce an empty list. The commit call sits inside the date check and is not reached for them, and the rollback in the -3 catch does nothing for them. A file type that matches no case leaves toFile empty. File.Exists("") is false, so the record carries no backup, File.Copy throws, and rollback finds no file at "" to delete. The method still returns -1 as documented.

Temp downloads that fail are not cleaned up by this work. That was already the case and is a separate matter, so I leave it alone.

Tests should pin down several cases. An entry with an existing target plus a new target and a failing second download must leave the existing target byte-identical to before and the new target absent, and must return -2. The same entry with all downloads succeeding must leave no .bak files in TempPath and make ReloadAfterUpdate report 1. A failing entry after a successful one must keep the first entry's files and report 1. A target written twice in one failing entry must end up as the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Net;
@@ -12,9 +13,10 @@
 {
 	/// <summary>
 	/// Performs update checks for the host program: ComponentUpdate downloads an XML manifest,
-	/// copies the files it lists into place, may write notification messages to a pickup folder,
-	/// and records the outcome as events. The other overrides report fixed values, except
-	/// ReloadAfterUpdate, which reports whether the latest ComponentUpdate copied any file.
+	/// copies the files of each entry into place, restoring the previous files when an entry
+	/// fails part way, may write notification messages to a pickup folder, and records the
+	/// outcome as events. The other overrides report fixed values, except ReloadAfterUpdate,
+	/// which reports whether the latest ComponentUpdate left any copied file in place.
 	/// </summary>
 	public class UpdateClass : BaseUpdateClass
 	{
@@ -29,10 +31,27 @@
 		private const int EventTypeEvent = 0;
 
 		/// <summary>
-		/// Reset at the start of each ComponentUpdate run and set once any file has been copied
-		/// into place; read by ReloadAfterUpdate.
+		/// Reset at the start of each ComponentUpdate run and set when an entry that copied files
+		/// completes, or when rolling back a failed entry leaves a new file in place; read by
+		/// ReloadAfterUpdate.
 		/// </summary>
 		private bool bMustReloadComponents = false;
+
+		/// <summary>
+		/// One target file touched while applying an update entry. BackupFile holds a copy of the
+		/// previous target, or is empty when the target did not exist before the entry ran.
+		/// </summary>
+		private class AppliedFile
+		{
+			public string TargetFile;
+			public string BackupFile;
+
+			public AppliedFile(string targetFile, string backupFile)
+			{
+				TargetFile = targetFile;
+				BackupFile = backupFile;
+			}
+		}
 
 		public UpdateClass()
 		{
@@ -88,7 +107,8 @@
 		/// With nParam1 == 1, cParam1/nParam2/cParam2/cParam3 give the proxy host, port, user and
 		/// password. Returns 0 on success or when nothing is new, -1 if copying a file fails, -2 if
 		/// downloading one fails, -3 if processing an update entry fails, and -4 if fetching or
-		/// reading the manifest fails.
+		/// reading the manifest fails. Before -1, -2 or -3 is returned, the files the failing
+		/// entry had already copied are put back as they were.
 		/// </summary>
 		public override int ComponentUpdate(string cParam1, string cParam2, string cParam3, string cParam4, string cParam5,
 			int nParam1, int nParam2, int nParam3, int nParam4, int nParam5)
@@ -197,9 +217,14 @@
 				// later than the stored stamp, so an entry with an equal date is skipped.
 				foreach (XmlNode update in updateData.DocumentElement)
 				{
+					// Targets touched by this entry, with backups of any previous versions, so a
+					// failure part way through can put the folders back as they were.
+					ArrayList appliedFiles = new ArrayList();
+
 					// Any exception in an entry, including a missing attribute, returns -3 at
-					// once. Entries already applied stay applied, but the stamp is not saved, so
-					// they are processed again on the next run.
+					// once. Files this entry already copied are restored first; entries that
+					// completed earlier stay applied, but the stamp is not saved, so they are
+					// processed again on the next run.
 					try
 					{
 						DateTime dtNewDate = MiscUtils.StrDateToDate(((XmlNode)update.Attributes["date"]).Value);
@@ -294,6 +319,10 @@
 
 										try
 										{
+											// The previous target is kept aside before it is
+											// overwritten, and recorded before the copy so that
+											// a copy failing half way can still be undone.
+											appliedFiles.Add(BackupTarget(toFile));
 											File.Copy(tempFile, toFile, true);
 											File.Delete(tempFile);
 
@@ -304,6 +333,8 @@
 													// Waits for the installer to exit before handling
 													// the next file. A failure to start it is only
 													// logged, and the file still counts as applied.
+													// A later rollback of this entry restores the
+													// file but cannot undo what the installer did.
 													Process p = Process.Start(toFileStartApp, "\"" + toFile + "\"");
 														p.WaitForExit();
 												}
@@ -313,9 +344,9 @@
 												}
 											}
 
-											// Set even if the installer failed, since the file
-											// itself was copied.
-											bMustReloadComponents = true;
+											// The file now counts as applied for this entry, even
+											// if the installer failed; the reload flag waits until
+											// the whole entry has succeeded.
 										}
 										catch (Exception e)
 										{
@@ -323,6 +354,7 @@
 												e.Message, "", 0, 0, 0, 0, "");
 
 											LogUtils.LogToFile("!!!ERROR!!! Failed to apply new file... Error:" + e.Message);
+											RollbackEntry(appliedFiles);
 											return -1;
 										}
 
@@ -334,6 +366,7 @@
 											e.Message, "", 0, 0, 0, 0, "");
 
 										LogUtils.LogToFile("Failed to download component file '" + fromFile + "' to '" + tempFile + "'. Error:" + e.Message);
+										RollbackEntry(appliedFiles);
 										return -2;
 									}
 								}
@@ -385,6 +418,14 @@
 								LogUtils.LogToEventsEx(cb, DataPath, HistoryConnection, EventCodeUpdateNotice, EventTypeEvent, "Policy Patrol update notification has been sent", 
 									"", "", 0, 0, 0, 0, "");
 							}
+
+							// Every file of this entry is in place, so the backups are no longer
+							// needed. Components must be reloaded once any file has been kept.
+							if (appliedFiles.Count > 0)
+							{
+								bMustReloadComponents = true;
+							}
+							CommitEntry(appliedFiles);
 						}
 					}
 					catch (Exception e)
@@ -393,6 +434,7 @@
 							e.Message, "", 0, 0, 0, 0, "");
 
 						LogUtils.LogToFile("Failed to parse update file. Error:" + e.Message);
+						RollbackEntry(appliedFiles);
 						return -3;
 					}
 				}
@@ -437,6 +479,82 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Copies an existing target to a unique .bak file in the TempPath folder and returns the
+		/// record for it; a missing target is recorded with an empty backup path.
+		/// </summary>
+		private AppliedFile BackupTarget(string toFile)
+		{
+			string backupFile = "";
+
+			if (File.Exists(toFile))
+			{
+				backupFile = MiscUtils.CreatePathFilename(MiscUtils.GetPPRegValue("TempPath", ""), Guid.NewGuid().ToString().Replace("-", "") + ".bak");
+				File.Copy(toFile, backupFile, true);
+			}
+
+			return new AppliedFile(toFile, backupFile);
+		}
+
+		/// <summary>
+		/// Puts back every target touched by a failing entry, newest first: a backed-up target is
+		/// restored from its backup, and a target that did not exist before is deleted. A file
+		/// that cannot be put back is logged, its backup is kept, and the reload flag is set
+		/// because a new file stays in place.
+		/// </summary>
+		private void RollbackEntry(ArrayList appliedFiles)
+		{
+			for (int i = appliedFiles.Count - 1; i >= 0; i--)
+			{
+				AppliedFile applied = (AppliedFile)appliedFiles[i];
+				try
+				{
+					if (applied.BackupFile.Length > 0)
+					{
+						File.Copy(applied.BackupFile, applied.TargetFile, true);
+						File.Delete(applied.BackupFile);
+						LogUtils.LogToFile("Restored previous file '" + applied.TargetFile + "'...");
+					}
+					else if (File.Exists(applied.TargetFile))
+					{
+						File.Delete(applied.TargetFile);
+						LogUtils.LogToFile("Removed new file '" + applied.TargetFile + "'...");
+					}
+				}
+				catch (Exception e)
+				{
+					bMustReloadComponents = true;
+					LogUtils.LogToFile("!!!ERROR!!! Failed to roll back file '" + applied.TargetFile + "' (backup '" + applied.BackupFile + "'). Error:" + e.Message);
+				}
+			}
+
+			appliedFiles.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the backups of a completed entry. A backup that cannot be deleted is only
+		/// logged, since the entry itself has been applied.
+		/// </summary>
+		private void CommitEntry(ArrayList appliedFiles)
+		{
+			foreach (AppliedFile applied in appliedFiles)
+			{
+				if (applied.BackupFile.Length > 0)
+				{
+					try
+					{
+						File.Delete(applied.BackupFile);
+					}
+					catch (Exception e)
+					{
+						LogUtils.LogToFile("Failed to delete backup file '" + applied.BackupFile + "'. Error:" + e.Message);
+					}
+				}
+			}
+
+			appliedFiles.Clear();
+		}
+
 		public override int RunApplicationAfterUpdate(out string Filename)
 		{
 			// Always reports an empty file name, so no program is named to run after the update.
